The family gift list shows red packets strictly in the order they are handed to it, so a packet the player can claim right now may sit below a run of packets already taken or not available, and the player has to scroll to find it. Please add an option on the list component that puts claimable packets at the top. Within the claimable group and within the rest, packets should keep their given order. The option must be off by default, existing callers must see no difference, and the list passed in must not itself be reordered.

Today the position of a row is simply the position of its packet. RefreshContent stores the reference it is given in mInfoList and passes infos.Count to the adapter. InitItem then binds mInfoList[index], and ItemRefreshContent binds mInfoList[dataIndex]. Nothing between the incoming list and the screen looks at what a packet's state is to place its row, so whatever order arrives is the order the player reads.

That is awkward for a list whose purpose is claiming. Take four packets whose bSelfGetState values are 2, 1, 0, 1. At present rows 0 to 3 bind entries 0, 1, 2, 3, so the top row is a packet in state 2 and the second claimable one is at the very bottom. I take state 1 as claimable, which should match how the row decides to offer its claim button. With the option on, the rows bind entries 1, 3, 0, 2: both claimable packets lead, and the remaining two follow in the order they came.

The obvious shortcut is to sort the list that comes in, but I don't want that. The tab control passes its giftList straight to RefreshContent, and that object is probably shared with whatever else reads the family gifts, so reordering it here would leak a display preference into other code. Copying it into a second list avoids that but brings a subtler change: mInfoList is a live reference, and a row rebound after the caller has updated the list in place reads the updated entry. A copy would freeze that even for people who never asked for a new order.

So I keep mInfoList exactly as it is and hold only a map from row index to list index. When the option is off the map is null and the lookup returns the row index untouched, which means both callbacks evaluate the same bound and read the same entry as they do now. When it is on, the map is built once per RefreshContent, right after the list is stored and before the adapter is given its count. The map has as many entries as the list, so the count passed to InitBehavior stays correct without any adjustment.

For building the map, LINQ's OrderBy fits because it is a stable sort: with a key of 0 for claimable and 1 for everything else, ties keep their original sequence, which is precisely the required rule. I deliberately use two groups rather than ranking every state. Deciding whether a taken packet belongs above or below an unavailable one is a separate choice, and the given order is a reasonable answer until somebody wants otherwise.

Both callbacks have to go through the same lookup. If only InitItem did, the first rows would appear in the new order and then, as soon as a pooled row was rebound through ItemRefreshContent, it would show the packet from the old position, giving duplicates and gaps while scrolling. The existing check against mInfoList.Count stays, but it now tests the translated index. If the list shrinks in place to two entries after the map above is built, row 1 translates to 3, 3 < 2 is false, and the row is left unbound instead of reading past the end. A row index beyond the map passes through unchanged: with four packets, index 4 stays 4 and fails the same check as before.

The option is a public bool on the component, defaulting to false, so it can be set in the inspector or from code, and the tab control's calls to Init, RefreshContent and OnDispose need no change. It is read only during RefreshContent, so flipping it while the list is on screen does nothing until the next refresh, and the comment on it should say so.

A test should pin the 2, 1, 0, 1 case both ways, through InitItem and ItemRefreshContent alike, and confirm that the caller's list keeps its sequence afterwards. Lists where every packet is claimable, or none is, should come out in the given order, and an empty list should yield an empty map. It is also worth refreshing once with the option on and again with it off, to confirm that no old map survives.

@@ -37,6 +37,15 @@
 
     ListView<CSFamilyRedPacketInfo> mInfoList = null;
 
+    /// <summary>
+    /// Shows claimable packets above the others. Off by default, which keeps the given order; a
+    /// change takes effect at the next RefreshContent.
+    /// </summary>
+    public bool claimableFirst = false;
+
+    // Maps a row index to an index in mInfoList; null while rows follow mInfoList directly.
+    int[] mRowOrder = null;
+
     UIResourcesPool mUIResourcesPool;
 
     /// <summary>
@@ -97,6 +106,7 @@
         ClearContent();
 
         mInfoList = infos;
+        BuildRowOrder();
         if (mScrollViewAdapter != null)
         {
             mScrollViewAdapter.InitBehavior(mScrollView, mPanel, (int)infos.Count);
@@ -125,9 +135,10 @@
     UIFamilyGiftGetListItem InitItem(int index)
     {
         UIFamilyGiftGetListItem item = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(ItemPrefabPathID, transform).GetComponent<UIFamilyGiftGetListItem>();
-        if (item != null && mInfoList != null && index < mInfoList.Count)
-        {
-            item.RefreshContent(mInfoList[index]);
+        int infoIndex = GetInfoIndex(index);
+        if (item != null && mInfoList != null && infoIndex < mInfoList.Count)
+        {
+            item.RefreshContent(mInfoList[infoIndex]);
         }
         return item;
     }
@@ -138,12 +149,40 @@
         return item;
     }
 
+    /// <summary>
+    /// Puts packets with state 1 first. OrderBy is stable, so both groups keep their given order,
+    /// and mInfoList itself is left alone because it belongs to the caller.
+    /// </summary>
+    void BuildRowOrder()
+    {
+        mRowOrder = null;
+        if (claimableFirst)
+        {
+            mRowOrder = Enumerable.Range(0, (int)mInfoList.Count)
+                .OrderBy(i => mInfoList[i].bSelfGetState == 1 ? 0 : 1)
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The result can lie outside mInfoList, so callers still check it against Count.
+    /// </summary>
+    int GetInfoIndex(int rowIndex)
+    {
+        if (mRowOrder != null && rowIndex < mRowOrder.Length)
+        {
+            return mRowOrder[rowIndex];
+        }
+        return rowIndex;
+    }
+
     void ItemRefreshContent(ScrollViewAdapterItemBase adapterItem, int dataIndex)
     {
         UIFamilyGiftGetListItem item = adapterItem as UIFamilyGiftGetListItem;
-        if (item != null && mInfoList != null && dataIndex < mInfoList.Count)
-        {
-            item.RefreshContent(mInfoList[dataIndex]);
+        int infoIndex = GetInfoIndex(dataIndex);
+        if (item != null && mInfoList != null && infoIndex < mInfoList.Count)
+        {
+            item.RefreshContent(mInfoList[infoIndex]);
         }
     }
 
